The REM feature entries in the auto-fit report treat the case of a feature id inconsistently. The step that picks the string id ignores case, but the step that decides whether an id is a noise-suppression setting does not. An id such as "remNoiseManagement" is therefore recognised by one and missed by the other, and its label and description do not follow the instrument variant. Any casing of the four noise-suppression ids should get the variant-based texts. What is known about each id should also be stated only once, so the two decisions cannot drift apart. Exactly cased, renamed and unknown ids must keep their present keys.

The constructor of AutoFitRemFeature makes two decisions about the incoming id. It asks GetRemFeatureStringId for the string id that goes into the resource keys, and it asks noiseSuppressionTrimmers whether the label and description should come from INoiseSuppressionSupport. Each question has its own collection, and the two collections compare strings differently. The mapping is a StringDictionary, which ignores case, while the HashSet is built with the default comparer, which does not. The comments on the two fields even point out the difference, but nothing in the constructor reconciles it.

Take the id "remNoiseManagement" with the value "On". Today the mapping finds the entry and returns "RemNoiseManagement" as stringId, so the first step has plainly recognised the feature. Then noiseSuppressionTrimmers.Contains(id) looks at the raw id, compares it case-sensitively and answers false. The noise-suppression branch is skipped, GetVariantBasedNoiseSuppressionLabelKey is never called, and the item presumably ends up with the ordinary keys that other ids get. With the new lines the same id finds one rule whose StringId is "RemNoiseManagement" and whose IsNoiseSuppression is true, so the support object is asked for a key with "String.RemSettings", "RemNoiseManagement" and "Header", and for another with "On" in the last position.

A second example shows what has to stay put. The id "REMAntiFeedbackOn" gives stringId "AntiFeedbackSystem" today and is not in the noise-suppression set. Its new rule carries the same string id with the flag false, so it still avoids the noise-suppression branch. An id with no entry, say "SomeOtherFeature", comes back unchanged from GetRemFeatureStringId now. Afterwards it gets a rule made on the spot from the id itself with the flag false, which leads to the same string id and the same branch.

The smallest repair would be to call Contains with stringId instead of id, since the mapping already returns the canonical casing. That would cure the symptom, but the four noise-suppression names would still be written as key and value in the mapping and again in the set. Somebody adding a fifth such setting could fill in one collection and forget the other, and the only effect would be a less specific text. Giving the HashSet a case-insensitive comparer has the same drawback. I prefer one table in which each id states both its string id and whether it is a noise-suppression setting, because then a single lookup answers both questions.

StringDictionary can only hold strings, so the table becomes a generic Dictionary whose value is a small private class, RemFeatureRule, with two read-only properties. I pass StringComparer.OrdinalIgnoreCase explicitly, which keeps the case-insensitive matching that the renames already enjoy and does not depend on the current culture. For these plain ASCII ids it matches the same casings as the old mapping. Once the StringDictionary is gone, the import of System.Collections.Specialized has no purpose here and goes with it.

I keep the local stringId in the constructor and fill it from the rule, so the code that builds the keys reads as before. Only the condition changes, from a lookup on the raw id to the flag on the rule. The comment above it speaks of "these four ids", a count that would go stale with the next entry, so it now refers to the ids the table marks. The Lazy is still resolved only inside that branch, so a report made up of other features does not force the support object into existence.

The Id property keeps the id exactly as the caller passed it. The report view model adds one item per feature and hands over feature.Id and feature.Value, so other code may probably compare Id with what it supplied; normalising it would be a change nobody asked for. A null id makes the lookup throw ArgumentNullException today, and TryGetValue on the generic dictionary does the same, so that case does not move either.

The one difference a caller can notice is therefore narrow: a noise-suppression id in another casing now receives variant-based keys, and the support object is resolved for it. Whether such casings actually reach this constructor depends on where the feature ids come from, which I would still have to check. The constructor signature is untouched, so the view model needs no adjustment.

A test should construct items with a fake INoiseSuppressionSupport and check that "RemBeamFormerPattern" and "rembeamformerpattern" lead to identical calls, both with "RemBeamFormerPattern" as the string id, while Id keeps the casing given. It should also check that "REMAntiFeedbackOn", a differently cased "remantifeedbackon" and an unlisted id never touch the Lazy, which IsValueCreated makes easy to assert. Running the first check over all four noise-suppression ids would catch a wrong flag in the table.

@@ -9,33 +9,23 @@
 using System.Linq;
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.CommonUI.Support;
-using System.Collections.Specialized;
 
 namespace Galmeria.Phoenix.GenieViews.AutoFitReport
 {
     public class AutoFitRemFeature : UIDataItem
     {
         /// <summary>
-        /// StringDictionary keys are case-insensitive. Ids that are absent fall through unchanged
-        /// in GetRemFeatureStringId.
+        /// String id and kind of each known feature id. Keys are case-insensitive. Ids that are
+        /// absent fall through unchanged in GetRemFeatureRule.
         /// </summary>
-        private static readonly StringDictionary RemFeatureIdToRemFeatureStringIdMapping = new StringDictionary
+        private static readonly Dictionary<string, RemFeatureRule> RemFeatureRules = new Dictionary<string, RemFeatureRule>(StringComparer.OrdinalIgnoreCase)
         {
-            { "RemNoiseManagement","RemNoiseManagement" },
-            { "RemBeamFormerPattern","RemBeamFormerPattern" },
-            { "RemNoiseReductionAttenuationInSimple","RemNoiseReductionAttenuationInSimple" },
-            { "RemNoiseReductionAttenuationInComplex","RemNoiseReductionAttenuationInComplex" },
-            { "REMAntiFeedbackOn", "AntiFeedbackSystem" },
-            { "BinauralFrequencyLoweringEnable", "FrequencyLowering" }
-        };
-
-        /// <summary>
-        /// This HashSet uses the default case-sensitive comparer, unlike the dictionary lookup
-        /// above.
-        /// </summary>
-        private static readonly HashSet<string> noiseSuppressionTrimmers = new HashSet<string>
-        {
-            "RemNoiseManagement", "RemBeamFormerPattern", "RemNoiseReductionAttenuationInSimple", "RemNoiseReductionAttenuationInComplex"
+            { "RemNoiseManagement", new RemFeatureRule("RemNoiseManagement", true) },
+            { "RemBeamFormerPattern", new RemFeatureRule("RemBeamFormerPattern", true) },
+            { "RemNoiseReductionAttenuationInSimple", new RemFeatureRule("RemNoiseReductionAttenuationInSimple", true) },
+            { "RemNoiseReductionAttenuationInComplex", new RemFeatureRule("RemNoiseReductionAttenuationInComplex", true) },
+            { "REMAntiFeedbackOn", new RemFeatureRule("AntiFeedbackSystem", false) },
+            { "BinauralFrequencyLoweringEnable", new RemFeatureRule("FrequencyLowering", false) }
         };
 
         public AutoFitRemFeature(Lazy<INoiseSuppressionSupport> noiseSuppressionSupport,
@@ -43,12 +33,13 @@
             string value,
             string locale)
         {
-            string stringId = GetRemFeatureStringId(id);
+            RemFeatureRule rule = GetRemFeatureRule(id);
+            string stringId = rule.StringId;
 
             this.Id = id;
 
-            // noiseSuppressionSupport.Value is resolved only for these four ids.
-            if (noiseSuppressionTrimmers.Contains(id))
+            // noiseSuppressionSupport.Value is resolved only for ids marked as noise suppression.
+            if (rule.IsNoiseSuppression)
             {
                 this.LabelKey = noiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey("String.RemSettings", stringId, "Header");
                 this.DescriptionKey = noiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey("String.RemSettings", stringId, value);
@@ -65,14 +56,27 @@
             Locale = locale;
         }
 
-        private static string GetRemFeatureStringId(string remFeatureId)
+        private static RemFeatureRule GetRemFeatureRule(string remFeatureId)
         {
-            if (RemFeatureIdToRemFeatureStringIdMapping.ContainsKey(remFeatureId))
+            RemFeatureRule rule;
+            if (RemFeatureRules.TryGetValue(remFeatureId, out rule))
             {
-                return RemFeatureIdToRemFeatureStringIdMapping[remFeatureId];
+                return rule;
             }
 
-            return remFeatureId;
+            return new RemFeatureRule(remFeatureId, false);
+        }
+
+        private sealed class RemFeatureRule
+        {
+            public RemFeatureRule(string stringId, bool isNoiseSuppression)
+            {
+                this.StringId = stringId;
+                this.IsNoiseSuppression = isNoiseSuppression;
+            }
+
+            public string StringId { get; }
+            public bool IsNoiseSuppression { get; }
         }
     }
 }
